The editor event handler lists can only be emptied one handler at a time, by someone who still holds the exact delegate that was attached. When an editor is finished with, nothing can drop the subscriptions left behind, so the handlers stay reachable and the reactor references taken for them are never given back.

We want a single operation on the event holder that leaves all the editor events without handlers and gives back one reactor reference per attached handler, under that event's own flag. Repeating it must be harmless, and subscribing and unsubscribing individually must work as today.

The class keeps one delegate field per editor event and pairs each field with an add_ and a remove_ method. An add_ passes the event's flag to ReactorAddRef and appends the handler with Delegate.Combine; a remove_ passes the same flag to ReactorRelease and takes the handler out with Delegate.Remove. Two things therefore move together: the list and the references held for it. The only route back to an empty list is a remove_ call for every handler still in it.

That route needs the caller to have the delegate. Editor forwards its event accessors straight to these methods, so the delegates belong to whoever subscribed. At the end of an editor's life the owner of the lists knows that they should go but does not hold the handlers, and a subscriber that forgot to unsubscribe is exactly the one that will not help. The handler then stays in the field, its target stays reachable through it, and the reference taken under the flag stays taken.

Setting the public fields to null from outside looks like a shortcut, and it is the wrong one. It empties the lists but skips ReactorRelease, so the references outlive the handlers they were taken for. Releasing without clearing is just as bad in the other direction. The operation has to do both halves for each handler, and it belongs in this class because this is where a field and its flag are matched up.

The core is a small generic helper, DetachList, which takes a flag and a field by reference. It walks the invocation list and, for each entry, calls ReactorRelease and then Delegate.Remove, in the order that remove_LeavingQuiescentState uses. I make it generic because the fields have many different delegate types, and a ref parameter of type System.Delegate would not accept a field declared as, say, PointMonitorEventHandler. With T constrained to class, the compiler infers the type from the field and each event costs one readable line.

I considered counting the entries, releasing that many times and then setting the field to null. The result is the same when nothing goes wrong, but if ReactorRelease threw halfway, the field would still hold handlers whose references were already returned, and a second attempt would return them again. Taking entries out one at a time and writing the field back after each step keeps the list in line with what has been released. Delegate.Remove rescans the list each time, which does not matter for lists this short.

Take the leaving-quiescent-state event with handlers A, B and A attached in that order. Today, emptying it takes three remove_LeavingQuiescentState calls, two with A and one with B, and a caller holding only B ends with A, A in the field. With the new operation the helper reads the three entries, releases kResume and removes the last A, leaving A, B; releases again and removes B, leaving A; releases a third time and removes A, leaving null. That is three releases for three subscriptions, with no delegate supplied by the caller.

The empty case is the other one worth following. If nobody is subscribed to the point monitor, m_pPointMonitorEvent is null, the helper sees a null list and returns before touching ReactorRelease. This differs on purpose from the remove_ methods, which release whether or not the handler is found. A blanket operation runs over every event, most of which probably have no subscribers, so an unconditional release would hand back references nobody took. The same check makes a second call harmless.

The public entry point is DetachAllHandlers, and it delegates to four private methods, one each for the state, result, options and monitor events. A single method with thirty-two lines would also work, but it would sit far from the pairs it has to mirror. Putting each group's method straight after the last remove_ of that group means that someone adding an event meets the list it must join. The comment on the entry point says so, because the compiler will not notice an omission.

Completeness is the main risk here, so I check the groups against the fields. The state group has four events, dragging, dragging ended and the two quiescent ones. The result group has the eleven PromptedFor events plus the two ending events, which makes thirteen. The options group has the eleven PromptingFor events, and the last group has rollover, selection added, selection removed and point monitor. Four, thirteen, eleven and four give thirty-two.

A wrong pairing would be quieter than an omission. Several events share a delegate type, and a flag passed with its neighbour's field compiles without complaint: the list would empty while the wrong reference went back. Each line therefore names the flag and the field of the same event, so that a mismatch shows on reading, and the helper takes a Reactors value rather than a long so that an arbitrary number cannot slip in.

There are two limits I accept. The helper releases once per entry in the list, while an add_ takes one reference per call, so a caller that passes an already combined delegate of two handlers takes one reference and gets two released. Removing those two handlers separately through remove_ has the same effect now, so the new operation follows existing behaviour instead of inventing another. Likewise, an add_ with a null handler takes a reference that no list entry accounts for, and a walk over the list cannot find it. Closing either gap means changing how the pairs themselves count, which is a separate decision.

Detaching from inside a running handler deserves a thought too. Delegates are immutable, so an invocation already under way goes on through the list it started with, and emptying the field affects only later raises. How ReactorRelease behaves when the last reference goes while an event is being delivered is still to be checked, though a handler that unsubscribes itself already puts it in that position today.

For existing callers nothing changes. The add_ and remove_ methods keep their signatures and bodies, and the fields keep their names and types, so Editor's forwarding works as before. Nothing calls the new operation yet; the natural place is probably wherever the editor or its document is torn down, and wiring it in belongs there. The class comment and the comment on the fields both describe how lists become empty, so both now mention the second way.

A test should attach a different number of handlers to each event, call DetachAllHandlers and check that every field is null and that the releases per flag match the handlers attached. Distinct numbers matter, since they expose a swapped pairing that one handler everywhere would hide. It should also cover the A, B, A list, a call with nothing attached, a second call straight after the first, and a fresh subscription afterwards, which must take a new reference and land in an empty list.

@@ -2,7 +2,8 @@
  * Keeps the managed handler lists for editor events. Each event has one multicast delegate field
  * and one add_/remove_ pair. Every add_ passes that event's flag from Reactors to ReactorAddRef
  * and then appends the handler with Delegate.Combine. Every remove_ passes the same flag to
- * ReactorRelease and then takes the handler out with Delegate.Remove. The events fall into
+ * ReactorRelease and then takes the handler out with Delegate.Remove. DetachAllHandlers empties
+ * every list in one call, with one ReactorRelease per attached handler. The events fall into
  * dragging, quiescent-state, PromptedFor (result), PromptFor…Ending, PromptingFor (options),
  * rollover, selection-change and point-monitor groups. The class also holds the Editor and two
  * native pointers alongside the lists.
@@ -83,6 +84,8 @@
         /// <summary>
         /// Each field from here down is the invocation list for one event. It is null while no
         /// handler is attached, because Delegate.Remove returns null once the last handler goes.
+        /// Every field also has a line in one of the Detach methods, paired with its own flag, so
+        /// that DetachAllHandlers can bring it back to null.
         /// </summary>
         public DraggingEventHandler m_pDraggingEvent;
         public DraggingEndedEventHandler m_pDraggingEndedEvent;
@@ -132,6 +135,40 @@
         public PointMonitorEventHandler m_pPointMonitorEvent;
 
         /// <summary>
+        /// Empties every handler list in one call, for when the editor is finished with and the
+        /// subscribers can no longer be relied on to remove themselves. Each group of events has
+        /// its own Detach method, placed after the last remove_ method of that group; a new event
+        /// has to be listed there as well. Calling this again with nothing attached does nothing.
+        /// </summary>
+        public void DetachAllHandlers()
+        {
+            DetachStateHandlers();
+            DetachResultHandlers();
+            DetachOptionsHandlers();
+            DetachMonitorHandlers();
+        }
+
+        /// <summary>
+        /// Does for a whole list what a remove_ method does for one handler: ReactorRelease first,
+        /// then Delegate.Remove, once per entry. The field is written back after each entry, so it
+        /// never holds a handler whose reference has already been released. Unlike remove_, an
+        /// empty list releases nothing.
+        /// </summary>
+        private void DetachList<T>(Reactors reactor, ref T handlers) where T : class
+        {
+            System.Delegate list = handlers as System.Delegate;
+            if (list == null)
+                return;
+
+            foreach (System.Delegate handler in list.GetInvocationList())
+            {
+                ReactorRelease((long)reactor);
+                list = System.Delegate.Remove(list, handler);
+                handlers = list as T;
+            }
+        }
+
+        /// <summary>
         /// kDragging is 0x2. While the field is null, Delegate.Combine returns the new handler
         /// itself, so the first subscription simply sets the field.
         /// </summary>
@@ -209,6 +246,18 @@
         }
 
         /// <summary>
+        /// Empties the dragging and quiescent-state lists. The quiescent pair is tracked under
+        /// kQuiesce and kResume, as in the methods above.
+        /// </summary>
+        private void DetachStateHandlers()
+        {
+            DetachList(Reactors.kDragging, ref m_pDraggingEvent);
+            DetachList(Reactors.kDraggingEnded, ref m_pDraggingEndedEvent);
+            DetachList(Reactors.kQuiesce, ref m_pEnteringQuiescentStateEvent);
+            DetachList(Reactors.kResume, ref m_pLeavingQuiescentStateEvent);
+        }
+
+        /// <summary>
         /// Angle results arrive through PromptDoubleResultEventHandler, the same type used by the
         /// distance and double result events.
         /// </summary>
@@ -454,6 +503,27 @@
         }
 
         /// <summary>
+        /// Empties the PromptedFor lists and the two PromptFor…Ending lists. Several of these share
+        /// a delegate type, so the compiler does not catch a flag paired with the wrong field.
+        /// </summary>
+        private void DetachResultHandlers()
+        {
+            DetachList(Reactors.kPromptedForAngle, ref m_pPromptedForAngleEvent);
+            DetachList(Reactors.kPromptedForCorner, ref m_pPromptedForCornerEvent);
+            DetachList(Reactors.kPromptedForDistance, ref m_pPromptedForDistanceEvent);
+            DetachList(Reactors.kPromptedForDouble, ref m_pPromptedForDoubleEvent);
+            DetachList(Reactors.kPromptedForEntity, ref m_pPromptedForEntityEvent);
+            DetachList(Reactors.kPromptedForInteger, ref m_pPromptedForIntegerEvent);
+            DetachList(Reactors.kPromptedForKeyword, ref m_pPromptedForKeywordEvent);
+            DetachList(Reactors.kPromptedForNestedEntity, ref m_pPromptedForNestedEntityEvent);
+            DetachList(Reactors.kPromptedForPoint, ref m_pPromptedForPointEvent);
+            DetachList(Reactors.kPromptedForSelection, ref m_pPromptedForSelectionEvent);
+            DetachList(Reactors.kPromptedForString, ref m_pPromptedForStringEvent);
+            DetachList(Reactors.kPromptForEntityEnding, ref m_pPromptForEntityEndingEvent);
+            DetachList(Reactors.kPromptForSelectionEnding, ref m_pPromptForSelectionEndingEvent);
+        }
+
+        /// <summary>
         /// PromptingFor methods take options handlers rather than result handlers. Angle uses
         /// PromptAngleOptionsEventHandler and flag 0x20000.
         /// </summary>
@@ -656,6 +726,24 @@
         }
 
         /// <summary>
+        /// Empties the PromptingFor lists, in the same order as their add_/remove_ pairs.
+        /// </summary>
+        private void DetachOptionsHandlers()
+        {
+            DetachList(Reactors.kPromptingForAngle, ref m_pPromptingForAngleEvent);
+            DetachList(Reactors.kPromptingForCorner, ref m_pPromptingForCornerEvent);
+            DetachList(Reactors.kPromptingForDistance, ref m_pPromptingForDistanceEvent);
+            DetachList(Reactors.kPromptingForDouble, ref m_pPromptingForDoubleEvent);
+            DetachList(Reactors.kPromptingForEntity, ref m_pPromptingForEntityEvent);
+            DetachList(Reactors.kPromptingForInteger, ref m_pPromptingForIntegerEvent);
+            DetachList(Reactors.kPromptingForKeyword, ref m_pPromptingForKeywordEvent);
+            DetachList(Reactors.kPromptingForNestedEntity, ref m_pPromptingForNestedEntityEvent);
+            DetachList(Reactors.kPromptingForPoint, ref m_pPromptingForPointEvent);
+            DetachList(Reactors.kPromptingForSelection, ref m_pPromptingForSelectionEvent);
+            DetachList(Reactors.kPromptingForString, ref m_pPromptingForStringEvent);
+        }
+
+        /// <summary>
         /// Rollover handlers, flag 0x20000000.
         /// </summary>
         public void add_Rollover(RolloverEventHandler RolloverEventArgs)
@@ -728,5 +816,16 @@
             ReactorRelease((long)Reactors.kPointMonitor );
 			m_pPointMonitorEvent = (PointMonitorEventHandler)System.Delegate.Remove(m_pPointMonitorEvent , PointMonitorEventArgs);
         }
+
+        /// <summary>
+        /// Empties the rollover, selection-change and point-monitor lists.
+        /// </summary>
+        private void DetachMonitorHandlers()
+        {
+            DetachList(Reactors.kRollover, ref m_pRolloverEvent);
+            DetachList(Reactors.kSelectionAdded, ref m_pSelectionAddedEvent);
+            DetachList(Reactors.kSelectionRemoved, ref m_pSelectionRemovedEvent);
+            DetachList(Reactors.kPointMonitor, ref m_pPointMonitorEvent);
+        }
     }
 }
